A master rule can point at a replacement string that is no longer stored. Today both rule processors still return a result for such a rule, carrying a blank SourceString in place of the bank text. Recording an adjustment for it fails with a bare null reference.

Treat such a rule as unusable. Matching should pass over it and log it. An adjustment string left with no usable rule should come back unchanged, with an empty rule ID, while a transaction string gets an empty list. Recording an adjustment should fail with the existing empty-data exception before any document number is fetched.

A master rule holds the ID of its replacement string in NewStringID, and the string itself is a separate row that has to be looked up. Nothing in this code guarantees that the row is there. Three live paths do the lookup, namely the two MainProcessor overloads and CreateAdjustmentRecord, and none of them deals properly with an empty answer. The bulk CreateAdjustmentRecords, which is marked obsolete, repeats the same pattern.

In the two processors the cause is the starting value. Each loop begins with newString set to a new SourceString and lets ForEach overwrite it. If the lookup returns no row, the blank object survives and is wrapped in a RuleApplied next to the real rule ID. The caller then sees a rule that appears to have matched, with a Result that is whatever a fresh SourceString holds, probably null. Nothing tells it apart from a rule that worked.

CreateAdjustmentRecord starts from null instead, and its own comment admits the consequence: without a row, newString stays null and building DSCRIPTN then throws. That is a null reference raised some way after the real cause, and it does not say that a source string is missing. The lookup happens before the transaction type is chosen, so the method already has everything it needs to stop at that point.

Take an adjustment string "WIRE FEE" with one rule whose NewStringID has no stored row. Under the present lines Exists is true, the loop runs once, and the caller gets one result with that rule's ID and the value of an empty SourceString. Under the new lines the rule is passed over, ruleYielded stays false, and the caller gets one result with Guid.Empty and "WIRE FEE". That is the answer the overload already gives for a string that has no rule at all.

Now give the same string two rules, the first broken and the second pointing at a stored "BANK CHARGES". Today two results come out, one blank and one correct, and a caller that applies each in turn handles the blank one as well. Afterwards only the second comes out, and since ruleYielded is true there is no pass-through result beside it. With two sound rules the output stays as it is: two results, in the order of the rule lookup.

I prefer falling back to the pass-through over yielding nothing. The adjustment overload already has a clear way to say that no rule applies, and a string whose only rule is broken is in that position in practice. An empty sequence would be a third outcome that code looping over MorphData has probably never had to consider. The caller that filters the sequence by a specific rule ID simply finds no match for a broken rule, which is the right reading.

This is why the else branch has to become a check after the loop. Whether a usable rule exists is only known once the rules have been walked, so the decision cannot hang on Exists alone. A small side effect is that if Exists says yes and Get then returns no rows, the string now passes through, where today nothing is yielded. Both calls take the same checkbook and string ID, so that should hardly occur, and the pass-through is the sensible answer if it does.

The transaction overload has a different contract, and I keep it. It returns an empty list when no rule matches, never a pass-through, and the rule-matching code turns that result into a list of candidate rules. A broken rule therefore just drops out. If a credit row matches one broken rule and nothing else, the list has one blank entry today and none afterwards. Adding a pass-through entry there would introduce a match with an empty rule ID that this overload has never produced.

The test for a usable rule belongs in one place, so I add a private ResolveRuleReplacement that takes the open connection and the master rule and returns the stored string or null. It keeps the existing behaviour that the last row wins if several come back, because choosing among duplicates is a separate question. It also writes the log line, so a skipped rule leaves a trace with its rule ID and NewStringID. Without that line, passing over a rule would only exchange one silent fault for another.

Throwing from the processors is the obvious alternative, and I reject it. One broken rule would then stop every bank row whose text happens to match it, including rows where another rule is perfectly good. Recording an adjustment is different: at that point one particular rule has been chosen and its string is needed for the description, so there is nothing sensible to fall back on. Skipping in the processors and throwing in CreateAdjustmentRecord follows from that distinction.

For the exception I use DataSetEmptyException with the type name of SourceString. The same class is already thrown by the adjustment code when the bank row is absent, so a missing string becomes the same sort of failure as a missing row. Anything catching Exception around the call still catches it; only code that looked for a null reference specifically would notice, and I doubt there is any. Because the check sits right at the lookup, no document, sequence or link number is asked for on behalf of an adjustment that cannot be written.

The zero-net case keeps its place ahead of the lookup. A row with credit 50 and debit 50 still returns -1 and 0 even when the rule is broken, because no description is needed when nothing is recorded. With debit 100 and credit 0 and a missing string, the call used to get as far as building DSCRIPTN before failing, and now it stops at the lookup with the empty-data exception. The bulk method gets the same check, so the two do not drift apart on this point.

One detail needs checking. CreateAdjustmentRecord currently uses a Get overload that takes the string type before the ID, while the processors use the one that takes the ID first. Both are given the same connection class, the same Adjustment type and the same NewStringID, so they should select the same row, but I want that confirmed against the controller. I also deliberately leave a stored string with an empty value alone. It has a row, someone may have meant it, and only the absence of a row makes a rule unusable here.

Tests should pin down the adjustment overload with a single broken rule, with a broken rule beside a sound one, and with two sound rules, checking both the rule IDs and the values. The transaction overload needs a broken rule on its own, expecting an empty list, and one beside a sound rule, expecting one entry. For CreateAdjustmentRecord the cases are a nonzero row with a missing string, expecting DataSetEmptyException and no work row or applied-adjustment row, and a zero-net row with the same rule, expecting -1 and 0.

@@ -3,8 +3,11 @@
  * reconciliation run, using the Controller data classes against either a caller-supplied SQL
  * connection or one opened locally. MorphData passes a string through the business-layer
  * pre-processor and hands it to the adjustment MainProcessor, which resolves the string's stored
- * ID and yields one result per matching master rule. The second MainProcessor does the same for
- * transaction strings, but filters rules by the row's CR/DR type. The Exists, Get and Save helpers
+ * ID and yields one result per matching master rule whose replacement string is stored, or the
+ * string itself when no rule is usable. The second MainProcessor does the same for transaction
+ * strings, but filters rules by the row's CR/DR type and returns an empty list when none is
+ * usable. ResolveRuleReplacement looks up a rule's replacement string for both of them and for
+ * the adjustment records, and logs a rule that has none. The Exists, Get and Save helpers
  * each open and dispose their own connection to look up or insert source strings.
  * CreateAdjustmentRecord turns one applied rule into a work-table row plus an applied-adjustment
  * row, and every method reads the form's shared Criteria and _currentProcessID state.
@@ -45,7 +48,9 @@
     {
         #region Process Code
         /// <summary>
-        /// Applies the master rules to a pre-processed Adjustment Source String
+        /// Applies the master rules to a pre-processed Adjustment Source String. Rules without a
+        /// stored replacement string are passed over, and a string left with no usable rule comes
+        /// back unchanged with an empty rule ID.
         /// </summary>
         /// <returns>IEnumerable with FirstOrder Process Results</returns>
         private IEnumerable<RuleApplied> MainProcessor(SourceString postSourceString, SqlConnection sqlConn)
@@ -82,37 +87,44 @@
                 throw;
             }
 
-            // When rules exist, one result is yielded per rule row, carrying the rule ID and that
-            // rule's replacement string; for example, two rules for the ID produce two results.
+            // Tells after the loop whether any rule was usable; Exists alone cannot, because a rule
+            // row may point at a replacement string that is not stored.
+            bool ruleYielded = false;
+
+            // When rules exist, one result is yielded per usable rule row, carrying the rule ID and
+            // that rule's replacement string; for example, two usable rules for the ID produce two
+            // results, and one usable rule beside a broken one produces a single result.
             if (Controller.EbrRulesMaster.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, clonedPostString.ID))
             {
                 foreach (Controller.SelreRioRulesMaster r in Controller.EbrRulesMaster.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, clonedPostString.ID))
                 {
-                    SourceString newString = new SourceString();
-
-                    // The replacement string is read by ID as an Adjustment string. If no row
-                    // matches, newString stays a default SourceString and its Value and ID go into
-                    // the result as they are.
-                    Controller.EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, r.NewStringID, Common.SourceStringTypes.Adjustment)
-                        .ForEach(s =>
-                        {
-                            newString = new SourceString { ID = s.SourceStringID, Value = s.SourceString };
-                        });
+                    SourceString newString = ResolveRuleReplacement(sqlConn, r);
+
+                    // A rule without a stored replacement string yields nothing; a result for it
+                    // would put a blank string in place of the bank text.
+                    if (newString == null)
+                    {
+                        continue;
+                    }
+
+                    ruleYielded = true;
 
                     yield return new DataMod.RuleApplied { RuleID = r.ID, Result = newString.Value, ResultString = newString  };
                 }
             }
-            else
-            {
-                // With no rule, a single pass-through result is yielded with Guid.Empty as the
-                // rule ID, carrying the caller's original postSourceString rather than the clone
-                // or the looked-up row.
+
+            if (!ruleYielded)
+            {
+                // With no rule, or only rules that were passed over, a single pass-through result
+                // is yielded with Guid.Empty as the rule ID, carrying the caller's original
+                // postSourceString rather than the clone or the looked-up row.
                 yield return new DataMod.RuleApplied { RuleID = Guid.Empty, Result = postSourceString.Value, ResultString = postSourceString  };
             }
         }
 
         /// <summary>
-        /// Processes "Transaction" Source Strings by "TrxType"
+        /// Processes "Transaction" Source Strings by "TrxType". Rules without a stored replacement
+        /// string are left out of the results.
         /// </summary>
         /// <param name="postSourceString">SourceString with ID (if present in SourceStrings Master Table) and Value properties</param>
         /// <param name="trxType">Transaction Type (CR/DR) of BankRow </param>
@@ -134,18 +146,19 @@
             List<RuleApplied> theResults = new List<RuleApplied>();
 
             // The string's ID is used as the caller gave it, with no stored-ID lookup first. With
-            // no matching rules the returned list is empty, not a pass-through result.
+            // no matching rules, or only rules that are passed over below, the returned list is
+            // empty, not a pass-through result.
             foreach (Controller.SelreRioRulesMaster r in Controller.EbrRulesMaster.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, clonedPostString.ID, ruleTypes))
             {
-                SourceString newString = new SourceString();
-
-                // Same last-row-wins lookup as the adjustment overload: the rule's new string is
-                // read by ID as an Adjustment string.
-                Controller.EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, r.NewStringID, Common.SourceStringTypes.Adjustment)
-                    .ForEach(s =>
-                    {
-                        newString = new SourceString { ID = s.SourceStringID, Value = s.SourceString };
-                    });
+                // Same lookup as the adjustment overload: the rule's new string is read by ID as
+                // an Adjustment string, although the matched string is a transaction string.
+                SourceString newString = ResolveRuleReplacement(sqlConn, r);
+
+                // A rule without a stored replacement string is no match for the bank row.
+                if (newString == null)
+                {
+                    continue;
+                }
 
                 // Each result gets its own SourceString object, and results keep the order in
                 // which the rule lookup returned them.
@@ -153,6 +166,35 @@
             }
 
             return theResults;
+        }
+
+        /// <summary>
+        /// Finds the stored replacement string of a master rule
+        /// </summary>
+        /// <param name="sqlConn">Open connection, left open for the caller</param>
+        /// <param name="ruleMaster">Master rule whose NewStringID is looked up</param>
+        /// <returns>SourceString, or null when no Adjustment string is stored for the rule</returns>
+        private SourceString ResolveRuleReplacement(SqlConnection sqlConn, Controller.SelreRioRulesMaster ruleMaster)
+        {
+            // Starts as null rather than as a default SourceString, so that a missing row can be
+            // told apart from a stored string with an empty value, which is still usable.
+            SourceString replacement = null;
+
+            // If several rows come back the last one wins.
+            Controller.EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, ruleMaster.NewStringID, Common.SourceStringTypes.Adjustment)
+                .ForEach(s =>
+                {
+                    replacement = new SourceString { ID = s.SourceStringID, Value = s.SourceString };
+                });
+
+            if (replacement == null)
+            {
+                // Callers either pass over the rule or stop, so the IDs are logged here once for
+                // all of them; they are what is needed to find and repair the rule.
+                Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}Rule {ruleMaster.ID} has no stored replacement string, NewStringID {ruleMaster.NewStringID}");
+            }
+
+            return replacement;
         }
 
         [Obsolete("Not being Used", true)]
@@ -406,7 +448,9 @@
         {
             // Requires the bank row to exist in the work data for _currentProcessID. With a zero
             // net amount it returns { -1, 0 } and writes nothing, so callers can test element 0
-            // for -1.
+            // for -1. With a nonzero net amount the rule's replacement string must be stored too;
+            // a missing bank row or string raises DataSetEmptyException before any number is
+            // fetched.
             Logger.WriteLine(Common.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
             try
             {
@@ -433,12 +477,16 @@
                     return new int[] { -1, 0 };
                 }
 
-                EzBankRec.DataModel.Models.SourceString newString = null;
-
-                // The rule's new string becomes the GP description and is expected to exist.
-                // Without a row, newString stays null and building DSCRIPTN then throws.
-                Controller.EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, Common.SourceStringTypes.Adjustment, ruleMaster.NewStringID)
-                    .ForEach(r => { newString = r; });
+                // The rule's new string becomes the GP description, so an adjustment cannot be
+                // recorded without it. Unlike the processors, which pass over such a rule, this
+                // method has been handed one particular rule and has nothing to fall back on.
+                SourceString newString = ResolveRuleReplacement(sqlConn, ruleMaster);
+                if (newString == null)
+                {
+                    // Thrown here so that no document, sequence or link number is fetched for an
+                    // adjustment that is never written.
+                    throw new TwoExcpt::DataSetEmptyException(typeof(SourceString).Name);
+                }
 
                 // The type stays SALES unless debit exceeds credit: debit 100 and credit 0 gives
                 // MISCDEPOSIT, while credit 25 and debit 0 stays SALES. Equal amounts have already
@@ -562,10 +610,13 @@
                         continue;
                     }
 
-                    EzBankRec.DataModel.Models.SourceString newString = null;
-
-                    Controller.EbrSourceStringsMaster.Get(Criteria.ConnClass, sqlConn, Common.SourceStringTypes.Adjustment, r.Rules.NewStringID)
-                        .ForEach(s => { newString = s; });
+                    // As in the single-row method, a rule without a stored replacement string
+                    // raises an exception before any number is fetched, which stops the loop.
+                    SourceString newString = ResolveRuleReplacement(sqlConn, r.Rules);
+                    if (newString == null)
+                    {
+                        throw new TwoExcpt::DataSetEmptyException(typeof(SourceString).Name);
+                    }
 
                     // The type follows the same rule as the single-row method: MISCDEPOSIT only
                     // when debit exceeds credit.
